The sender filter visibility on the letter inward report is spelled out by hand four times: once for checked list items, once for unchecked ones, and twice more in the select-all routine for showing and hiding. Which controls belong to each sender category is therefore repeated in four places that must be kept identical. Adding a category or renaming a control means editing all four, and a missed spot leaves a control stuck visible or hidden. I want each category's controls defined once and used by both the list handler and select-all. What users see on the page must not change.

Today cbl_select_SelectedIndexChanged walks every item of cbl_select. For each position it runs one of two long if/else-if chains, one for a checked item and one for an unchecked item. Position 0 sets imgbtn_all and Label2. Positions 1 to 7 each set an image button, two labels and a text box. The two chains differ only in whether they assign true or false. A comment inside the unchecked branch already warns that it mirrors the checked branch control for control, and that any change to one must be made in the other.

showsenderfilters repeats the same thirty controls twice more: a run of true assignments when cb_selectall is checked and a run of false assignments otherwise. Its summary says it touches exactly the controls the list handler touches. Nothing in the code makes that true. It holds only because the same names were typed four times.

The real need is that the link between a list position and its group of controls should exist in one place. When a maintainer adds a sender category, for example a ninth item in cbl_select with its own button, label, caption and text box, there is now no single spot to register it. They must add a branch to each of the two chains in the handler and a block to each half of showsenderfilters. If one of those is forgotten, the group shows but never hides, or hides but never shows, or responds to the list but not to select-all.

My plan is a small table. A private method takes a group position and returns an array of Control with that group's members, in the order the handler sets them now. A switch returns the pairs and quadruples for cases 0 to 7 and an empty array for anything else. A second private method takes a position and a bool, fetches the array, and sets Visible on each entry. Both handlers then reduce to loops. The list handler calls the setter with i and whether item i is selected. showsenderfilters calls it for every group position with the state of cb_selectall. A private constant holds the group count of 8, so showsenderfilters does not carry a bare number.

I prefer this over the halfway step the code itself suggests, which is to keep the if/else-if chain and pass the bool into it so the checked and unchecked copies merge into one. That would remove one duplicate in the handler, but showsenderfilters would still list every control twice and still drift apart from the handler. Routing both through the same table is what finally makes the summary's claim about touching exactly the same controls true by construction.

A related option is to keep per-group methods, one per category, each taking a bool. That gives eight methods instead of one switch, and showsenderfilters would still have to call all eight by name, so a new category would still need two edits. With the table, a new category needs one new case and a bump of the count.

Every member is declared as an image button, a label or a text box. All of these derive from Control in System.Web.UI, which the file already imports, and Visible is defined on Control. Holding them in a Control array and setting Visible through it therefore behaves the same as setting it on the typed fields. No new import is needed.

Behaviour has to stay exactly as it is. In the list handler, the loop bound remains cbl_select.Items.Count. Positions past 7 used to match no branch in either chain; now they reach the switch's default, get an empty array, and the setter does nothing. The try/catch around the loop stays, and so does the comment that an exception ends the loop early. The setter runs group by group in the same order, with controls inside a group in the same order as before, so the set of groups left untouched after a failure does not change.

showsenderfilters had no try/catch and still has none. Any exception it raised before, such as a null reference on a control, it still raises to its caller. The main page calls selectallsenders and showsenderfilters, probably from the select-all checkbox handler. Both keep their names, signatures and public visibility, so that call site compiles and behaves as it does now.

Take the example already in the handler's summary. cbl_select has eight items with positions 0 and 3 checked. Under the current chains, i = 0 takes the checked branch and shows imgbtn_all and Label2. i = 1 and i = 2 take the unchecked branch and hide the student and staff groups. i = 3 shows imgbtn_parents, lbl_parents, txt_parnt and lbl_parnt. i = 4 to 7 hide the rest. Under the table, the setter is called with (0, true), (1, false), (2, false), (3, true) and then false for 4 to 7. The same controls end in the same states.

Second example: a list with nine items, all checked. Today positions 0 to 7 show their groups and position 8 falls through every branch. With the table, positions 0 to 7 show their groups and position 8 returns an empty array, so again nothing happens for it. For showsenderfilters with cb_selectall unchecked, the old code set thirty controls to false. The new loop calls the setter with false for groups 0 to 7, and those groups hold the same thirty controls.

The comments need care. The mirror warning in the unchecked branch disappears along with that branch. The handler's summary still correctly says index 0 drives only imgbtn_all and Label2 and indexes 1 to 7 drive four controls each. I will add that these groups come from the shared table, and change "match no branch" to say later items have no group there. showsenderfilters' summary should say it uses the same table as the list handler instead of asserting a coincidence. The two body comments about checked showing every group and unchecked hiding every group merge into one comment above the loop. The catch comment in the handler remains accurate.

A test should check that, after each handler runs, the visibility of all thirty controls matches the old behaviour. For the list handler, try a few checked subsets, including none, all, and the 0-and-3 case. For showsenderfilters, try both states of cb_selectall. A further check should confirm that an extra item past position 7 leaves every control as it was. Such tests would probably have to go through the page in a browser, much as the existing start tests load the page.

One thing still to check is that no other partial file of this page declares a member called sendergroupcount, sendergroupcontrols or setsendergroupvisible. The names follow the page's lowercase style and are private, so a clash is unlikely but should be confirmed at compile time.

@@ -19,13 +19,61 @@
 
 public partial class LetterInwardReport : System.Web.UI.Page
 {
+    /// <summary>
+    /// Number of sender groups; list positions 0 to sendergroupcount - 1 each own one group.
+    /// </summary>
+    private const int sendergroupcount = 8;
+
+    /// <summary>
+    /// The one place that says which controls belong to which sender group. Position 0 is the all
+    /// group with imgbtn_all and Label2, and positions 1 to 7 each return four controls. Any other
+    /// position returns an empty array, so setting its visibility changes nothing.
+    /// </summary>
+    private Control[] sendergroupcontrols(int group)
+    {
+        switch (group)
+        {
+            case 0:
+                return new Control[] { imgbtn_all, Label2 };
+            case 1:
+                return new Control[] { imgbtn_stud, lbl_student, txt_stud, lbl_stud };
+            case 2:
+                return new Control[] { imgbtn_staff, lbl_staff, txt_stf, lbl_stf };
+            case 3:
+                return new Control[] { imgbtn_parents, lbl_parents, txt_parnt, lbl_parnt };
+            case 4:
+                return new Control[] { imgbtn_company, lbl_company, lbl_comp, txt_comp };
+            case 5:
+                return new Control[] { imgbtn_individual, lbl_individual, lbl_indiv, txt_indiv };
+            case 6:
+                return new Control[] { imgbtn_magazine, lbl_magazine, lbl_magaz, txt_magaz };
+            case 7:
+                return new Control[] { imgbtn_others, lbl_others, lbl_othr, txt_othr };
+            default:
+                return new Control[0];
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides every control of the sender group at the given list position, in the order
+    /// sendergroupcontrols lists them.
+    /// </summary>
+    private void setsendergroupvisible(int group, bool visible)
+    {
+        Control[] controls = sendergroupcontrols(group);
+        for (int c = 0; c < controls.Length; c++)
+        {
+            controls[c].Visible = visible;
+        }
+    }
 
 
 
     /// <summary>
     /// Item positions, not their values or text, decide which group changes, so reordering or
     /// inserting list items shifts every mapping. Index 0 drives only imgbtn_all and Label2, and
-    /// indexes 1 to 7 each drive four controls. Items past index 7 match no branch and change
+    /// indexes 1 to 7 each drive four controls; the groups come from sendergroupcontrols, the same
+    /// table showsenderfilters uses. Items past index 7 have no group there and change
     /// nothing. Example: with items 0 and 3 checked, the all and parents groups show, while the
     /// groups for indexes 1, 2 and 4 to 7 are hidden.
     /// </summary>
@@ -37,128 +85,9 @@
             // rather than only the item just clicked.
             for (int i = 0; i < cbl_select.Items.Count; i++)
             {
-                if (cbl_select.Items[i].Selected == true)
-                {
-                    if (i == 0)
-                    {
-                        imgbtn_all.Visible = true;
-                        Label2.Visible = true;
-                    }
-                    else if (i == 1)
-                    {
-                        imgbtn_stud.Visible = true;
-                        lbl_student.Visible = true;
-                        txt_stud.Visible = true;
-                        lbl_stud.Visible = true;
-                    }
-                    else if (i == 2)
-                    {
-                        imgbtn_staff.Visible = true;
-                        lbl_staff.Visible = true;
-
-                        txt_stf.Visible = true;
-                        lbl_stf.Visible = true;
-
-                    }
-                    else if (i == 3)
-                    {
-                        imgbtn_parents.Visible = true;
-                        lbl_parents.Visible = true;
-                        txt_parnt.Visible = true;
-                        lbl_parnt.Visible = true;
-                    }
-                    else if (i == 4)
-                    {
-                        imgbtn_company.Visible = true;
-                        lbl_company.Visible = true;
-                        lbl_comp.Visible = true;
-                        txt_comp.Visible = true;
-                    }
-                    else if (i == 5)
-                    {
-                        imgbtn_individual.Visible = true;
-                        lbl_individual.Visible = true;
-                        lbl_indiv.Visible = true;
-                        txt_indiv.Visible = true;
-                    }
-                    else if (i == 6)
-                    {
-                        imgbtn_magazine.Visible = true;
-                        lbl_magazine.Visible = true;
-                        lbl_magaz.Visible = true;
-                        txt_magaz.Visible = true;
-                    }
-                    else if (i == 7)
-                    {
-                        imgbtn_others.Visible = true;
-                        lbl_others.Visible = true;
-                        lbl_othr.Visible = true;
-                        txt_othr.Visible = true;
-                    }
-                }
-                else
-                {
-                    // This branch mirrors the checked branch control for control, so a group added
-                    // or renamed in one branch must be changed in the other too.
-                    if (i == 0)
-                    {
-                        imgbtn_all.Visible = false;
-                        Label2.Visible = false;
-                    }
-                    else if (i == 1)
-                    {
-                        imgbtn_stud.Visible = false;
-                        lbl_student.Visible = false;
-
-                        txt_stud.Visible = false;
-                        lbl_stud.Visible = false;
-                    }
-                    else if (i == 2)
-                    {
-                        imgbtn_staff.Visible = false;
-                        lbl_staff.Visible = false;
-
-                        txt_stf.Visible = false;
-                        lbl_stf.Visible = false;
-
-                    }
-                    else if (i == 3)
-                    {
-                        imgbtn_parents.Visible = false;
-                        lbl_parents.Visible = false;
-
-                        txt_parnt.Visible = false;
-                        lbl_parnt.Visible = false;
-                    }
-                    else if (i == 4)
-                    {
-                        imgbtn_company.Visible = false;
-                        lbl_company.Visible = false;
-                        lbl_comp.Visible = false;
-                        txt_comp.Visible = false;
-                    }
-                    else if (i == 5)
-                    {
-                        imgbtn_individual.Visible = false;
-                        lbl_individual.Visible = false;
-                        lbl_indiv.Visible = false;
-                        txt_indiv.Visible = false;
-                    }
-                    else if (i == 6)
-                    {
-                        imgbtn_magazine.Visible = false;
-                        lbl_magazine.Visible = false;
-                        lbl_magaz.Visible = false;
-                        txt_magaz.Visible = false;
-                    }
-                    else if (i == 7)
-                    {
-                        imgbtn_others.Visible = false;
-                        lbl_others.Visible = false;
-                        lbl_othr.Visible = false;
-                        txt_othr.Visible = false;
-                    }
-                }
+                // Checked and unchecked items share the same group table, so a group can only be
+                // shown and hidden as a whole; positions without a group change nothing.
+                setsendergroupvisible(i, cbl_select.Items[i].Selected == true);
             }
         }
         catch (Exception ex)
@@ -171,98 +100,17 @@
 
     /// <summary>
     /// Sets all eight groups from cb_selectall alone and ignores which list items are checked. It
-    /// touches exactly the controls the list handler touches, so whichever of the two runs last
-    /// decides what is shown.
+    /// goes through the same group table as the list handler, so both always touch exactly the
+    /// same controls and whichever of the two runs last decides what is shown.
     /// </summary>
     public void showsenderfilters()
     {
-        // Checked shows every group, including ones whose list items are unchecked.
-        if (cb_selectall.Checked == true)
+        // Checked shows every group, including ones whose list items are unchecked; unchecked
+        // hides every group, even ones whose list items are still checked.
+        bool visible = cb_selectall.Checked == true;
+        for (int group = 0; group < sendergroupcount; group++)
         {
-            imgbtn_all.Visible = true;
-            Label2.Visible = true;
-            imgbtn_stud.Visible = true;
-            lbl_student.Visible = true;
-
-            txt_stud.Visible = true;
-            lbl_stud.Visible = true;
-
-            imgbtn_staff.Visible = true;
-            lbl_staff.Visible = true;
-
-            txt_stf.Visible = true;
-            lbl_stf.Visible = true;
-
-            imgbtn_parents.Visible = true;
-            lbl_parents.Visible = true;
-
-            txt_parnt.Visible = true;
-            lbl_parnt.Visible = true;
-
-            imgbtn_company.Visible = true;
-            lbl_company.Visible = true;
-            lbl_comp.Visible = true;
-            txt_comp.Visible = true;
-
-            imgbtn_individual.Visible = true;
-            lbl_individual.Visible = true;
-            lbl_indiv.Visible = true;
-            txt_indiv.Visible = true;
-
-            imgbtn_magazine.Visible = true;
-            lbl_magazine.Visible = true;
-            lbl_magaz.Visible = true;
-            txt_magaz.Visible = true;
-
-            imgbtn_others.Visible = true;
-            lbl_others.Visible = true;
-            lbl_othr.Visible = true;
-            txt_othr.Visible = true;
-
-
-
-
-        }
-        else
-        {
-            // Unchecked hides every group, even ones whose list items are still checked.
-            imgbtn_all.Visible = false;
-            Label2.Visible = false;
-            imgbtn_stud.Visible = false;
-            lbl_student.Visible = false;
-            txt_stud.Visible = false;
-            lbl_stud.Visible = false;
-
-            imgbtn_staff.Visible = false;
-            lbl_staff.Visible = false;
-            txt_stf.Visible = false;
-            lbl_stf.Visible = false;
-
-            imgbtn_parents.Visible = false;
-            lbl_parents.Visible = false;
-
-            txt_parnt.Visible = false;
-            lbl_parnt.Visible = false;
-
-            imgbtn_company.Visible = false;
-            lbl_company.Visible = false;
-            lbl_comp.Visible = false;
-            txt_comp.Visible = false;
-
-            imgbtn_individual.Visible = false;
-            lbl_individual.Visible = false;
-            lbl_indiv.Visible = false;
-            txt_indiv.Visible = false;
-
-            imgbtn_magazine.Visible = false;
-            lbl_magazine.Visible = false;
-            lbl_magaz.Visible = false;
-            txt_magaz.Visible = false;
-
-            imgbtn_others.Visible = false;
-            lbl_others.Visible = false;
-            lbl_othr.Visible = false;
-            txt_othr.Visible = false;
+            setsendergroupvisible(group, visible);
         }
     }
 
